Counter updates from push messages are applied on whatever thread delivers the push. The Shell lookup and the update of MensaOrderPage can therefore run off the UI thread. Like the browser popup, counter updates should always reach the page on the main thread.

UpdateCounter reads Application.Current.MainPage, casts it to AppShell, checks CurrentPage and calls UpdateCounterWK on MensaOrderPage, all synchronously on the caller's thread. The push delegate calls UpdateCounter with the collected key values. ConsumeData also calls it. Push callbacks often arrive on a background thread. In that case the Shell's current page is read, and the page's counter labels are probably changed, outside the UI thread. Depending on the platform, that either throws a cross-thread exception or leaves the UI not refreshed. ShowBrowserPopup in the same class already handles this by wrapping its work in MainThread.BeginInvokeOnMainThread. UpdateCounter is the one UI path that does not.

One option is to make every caller marshal before calling UpdateCounter. That spreads the rule across the delegate and ConsumeData, and it is easy to miss a caller. Another is to marshal inside MensaOrderPage.UpdateCounterWK, but the Shell and CurrentPage lookup would still run on the wrong thread. Wrapping the whole body of UpdateCounter in MainThread.BeginInvokeOnMainThread follows the pattern the popup methods use and keeps the signature unchanged. Every current call site keeps compiling.

Edge cases: as I understand MAUI's MainThread helper, BeginInvokeOnMainThread runs the action immediately when it is called from the main thread. Callers already on the UI thread keep their present, synchronous behaviour. From a background thread the update is now queued, and UpdateCounter returns before the page is touched. The dictionary u is captured by the lambda. Callers probably build a fresh dictionary per message, so later mutation is not a concern. The full-name type checks and the silent drop when the page is not MensaOrderPage stay exactly as they are. The method comment and the class header comment need to say that counters are applied on the main thread. A test should pin down that a call from a worker thread results in UpdateCounterWK running on the main thread.

Example: a push delivered on a worker thread with cntpendingorder set to "2", while MensaOrderPage is shown. Today UpdateCounterWK runs on the worker thread. After the fix the same dictionary is applied on the main thread. If the current page is anything else, the values are still dropped in both cases.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for push handling. They open the browser popup through Mopups on the main thread,
- * pass counter values to MensaOrderPage when it is the current Shell page, write the token to
+ * Static helpers for push handling. On the main thread they open the browser popup through Mopups
+ * and pass counter values to MensaOrderPage when it is the current Shell page; they also write the token to
  * files, and dispatch untyped data dictionaries. The shared _keys list is filled once by SetKeys;
  * ConsumeData builds the same eleven keys in a local list instead.
  */
@@ -27,13 +27,18 @@
     public static void UpdateCounter(Dictionary<string, string> u)
     {
         // Types are compared by full name. Counters reach the page only when the main page is the
-        // AppShell and its current page is MensaOrderPage; otherwise they are dropped.
-        if (Application.Current.MainPage.GetType().FullName.Equals("VorbestellAPP.AppShell"))
+        // AppShell and its current page is MensaOrderPage; otherwise they are dropped. Push data
+        // can arrive on a background thread, so the page is looked up and updated on the main
+        // thread, like the browser popup.
+        MainThread.BeginInvokeOnMainThread(() =>
         {
-            var tAS = (AppShell)Application.Current.MainPage;
-            if (tAS.CurrentPage.GetType().FullName.Equals("VorbestellAPP.Views.MensaOrderPage"))
-                ((MensaOrderPage)tAS.CurrentPage).UpdateCounterWK(u);
-        }
+            if (Application.Current.MainPage.GetType().FullName.Equals("VorbestellAPP.AppShell"))
+            {
+                var tAS = (AppShell)Application.Current.MainPage;
+                if (tAS.CurrentPage.GetType().FullName.Equals("VorbestellAPP.Views.MensaOrderPage"))
+                    ((MensaOrderPage)tAS.CurrentPage).UpdateCounterWK(u);
+            }
+        });
     }
 
     public static void SaveTokenInFile(string token)
